Downloading normal-sales goods for a chosen set of barcodes does a full filter query against the barcode table for every SKU that comes back, which gets slow with long barcode lists. Make that check cheap per SKU while keeping exactly the same rows.

When dtBarcode is given, each SKU is checked by formatting a filter string around its OuterId and passing it to dtBarcode.Select, then looking at the length of the returned array. So every SKU pays for building the text, parsing it as an expression, running a new query and allocating an array, only to answer yes or no. The barcode table does not change between SKUs or between pages of 50, so nearly all of that work is repeated setup.

I prepare the lookup once, before the paging loop: a DataView over dtBarcode sorted by Barcode. Each SKU then needs one Find, a binary search in the sorted index, and a negative result means the barcode is not wanted. A HashSet of strings is the obvious alternative, but it would compare ordinally unless I rebuilt the matching rules by hand. DataTable string comparison ignores case by default, and the view compares under the table's own settings, just as Select does, so the same SKUs pass. I also avoid DefaultView, because setting Sort on it would alter something the caller may be using.

Take a table holding A1 and B2. A SKU with OuterId a1 gets one row from Select today under the default case setting and is kept; Find returns 0 and it is still kept. OuterId C3 gives an empty array today and is skipped; Find returns -1 and it is skipped too. A value such as 5'X needs its quote doubled for the filter text, whereas Find takes the value as it is. A null OuterId is still looked up as an empty string.

With dtBarcode null, the view stays null and no SKU is filtered, so a full download behaves as before. Duplicate barcodes are harmless, since only presence matters. The sort costs something up front, which pays off once more than a handful of SKUs are checked. A test should pin the kept rows for a case difference, a quote, a null OuterId, a duplicate barcode and an absent one, plus a full download with no barcode table.

@@ -185,6 +185,14 @@
                 // them; dtName stays null for a full download.
                 dtName = _dalKS2_OnlineGoods.GetNumIdByBarcode(this._ksCustomerEx.KSCustomer_ID, dtBarcode);
             }
+            // The view is sorted once and reused for every SKU on every page. It compares values by
+            // the barcode table's own rules, such as its case setting; it stays null for a full
+            // download.
+            DataView barcodeView = null;
+            if (dtBarcode != null)
+            {
+                barcodeView = new DataView(dtBarcode) { Sort = "Barcode" };
+            }
             int pageNo = 1;
             int pageSize = 50;
             while (true)
@@ -206,13 +214,10 @@
                     foreach (
                         Sku sku in response.Item.Skus)
                     {
-                        if (dtBarcode != null)
+                        //仅筛选需要的条码
+                        if (barcodeView != null && barcodeView.Find(sku.OuterId ?? string.Empty) < 0)
                         {
-                            //仅筛选需要的条码
-                            if (dtBarcode.Select(string.Format("Barcode='{0}'", (sku.OuterId ?? string.Empty).Replace("'", "''"))).Length <= 0)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         DataRow dataRow = dtOnlineGoods.NewRow();
                         dataRow["KSCustomer_ID"] = _ksCustomerEx.KSCustomer_ID;
